When a reward trail plays, three coin or diamond flights arrive at the top HUD one after another, but the player's balance does not move until the last one lands. The first two arrivals look as if they bring nothing. Each arrival should pay in its part of the reward, so the total climbs with what the player sees. The parts must be whole numbers until the last, and must add up to the amount credited today, diamonds included. A trail that has nowhere to fly still pays once at the end, and the completion callback still runs after everything is credited.

The view describes itself as a trail that flies to a HUD icon and "credits the reward when it lands". With `_maxParticleCount` at 3, though, there are three landings, and only the last is tied to any money. The completion handler of each flight hides the object, increments `particleIndex`, and either starts the next flight or calls `onAnimationDone`. The model is touched only in `onAnimationDone`, so two landings out of three have no effect on the balance.

Take a coin reward of 100. Under the present lines the first landing adds nothing, the second adds nothing, and the third adds 100 in one step. What I want is 33 on the first, 33 on the second and 34 on the third. The end balance is the same, but each arrival now means something.

The natural unit is the number of flights that have landed. After the increment, `particleIndex` is exactly that number: 1 after the first flight, 2 after the second. So I can compute how much should have been paid by then, subtract what has already been paid, and credit the difference. That needs one new piece of state, the amount credited so far, and nothing else in the flight sequence has to move.

The simpler choice is a fixed share, the reward divided by three and rounded down, with the leftovers at the end. I prefer the running total because it spreads small rewards better. With 2 diamonds, a fixed share gives 0, 0 and 2, which is today's behaviour again. The running total gives due amounts of 0, 1 and 2, so the landings pay 0, 1 and 1. Both methods agree for 100.

Rounding matters because diamonds are cast to `ulong`. Cutting 10 diamonds into three equal fractional parts and casting each would pay 3, 3 and 3 and lose one. If every intermediate due amount is a whole number, the early casts drop nothing. For 10 the due amounts are 3, 6 and 10, so the parts are 3, 3 and 4.

A fractional diamond reward should also end where it does now. Today 10.9 becomes 10 through the cast. With the new arithmetic the first two landings pay 3 and 4, the last has 3.9 left, and the cast makes that 3, so the sum is 10 again. For coins the fraction is kept: 10.5 pays 3, 4 and 3.5. The last landing always takes the exact remainder of `_rewardAmount`, never a rounded figure.

Coins are added as a double, so three additions could in principle round differently from one when the balance is so large that whole coins are no longer represented exactly. I accept that. It only concerns the last bits of an enormous balance, and avoiding it would mean remembering the starting balance and assigning over it. That would wipe out any other change to the coins made while the trail is in the air, which is a far worse fault.

A zero reward needs care. Today it leads to one addition of 0 at the end, and that assignment may well notify listeners. I keep exactly that: an early landing whose share is not positive is skipped, while the last always goes through to the model. The same rule covers a negative coin amount, should anyone pass one: the early landings skip it and the whole amount is applied at the end, as now.

Then there is the case where `_start == _end`. The vfx is hidden, no flight happens, and completion waits for the burst. `MTXService` starts its coin and diamond trails at the HUD icons themselves, so it probably takes this branch. Since nothing has landed in parts, the credited amount is still zero when `onAnimationDone` runs, and asking for the final landing there pays the entire reward at once. The branch needs no code of its own, only a comment that says so.

That is also why the final credit stays in `onAnimationDone` and does not move into the flight handler. Both routes to completion pass through it, and it sits ahead of the callback check. `VideoAdRewardPopupMediator` and the safe mediators pass a callback to `play`, and those callbacks must go on finding the full reward in the model. The order of last credit first, callback second is unchanged.

The new counter has to be cleared when the parameters are stored. `RewardPopupItemView` keeps its trail in a field, and although the header calls the view one-shot, a second `setup` on the same instance must not inherit the previous total. With 100 already recorded, a second reward of 100 would find nothing left to pay. Resetting it beside the assignment of `_rewardAmount` keeps the two values in step.

The visible cost is that the balance is now partly credited while flights are still under way. Code that reads the coins mid-animation sees 33 or 66 more where it saw no change before. If the view goes away between landings, the player keeps what has landed, where today nothing would have been paid. I also expect the HUD to refresh up to three times per trail; whether its counter copes well with changes that close together still has to be checked in the running game.

I split the work into three small methods: one that says how much is due after a number of landings, one that turns this into a share and records it, and one that holds the existing switch over `_type`. The switch keeps its behaviour, so types other than coins and diamonds still add nothing. The header and field comments also change, because the header speaks of a single credit at the end and the field comment says nothing of a split.

A test should pin the sequence of credits and the sum. For coins, 100 gives 33, 33, 34 and 10.5 gives 3, 4, 3.5. For diamonds, 2 gives a skipped first landing and then 1 and 1, and 10.9 sums to 10. It should also check that coinciding start and end positions give one credit of the full amount, that the callback sees the complete balance, and that a second `setup` starts counting from zero.

@@ -1,9 +1,10 @@
 /*
  * Plays a one-shot reward trail that flies a coin or diamond effect from a world position to the
- * matching top HUD icon, then credits the reward when it lands. setup stores the parameters and
- * picks the asset, and onInitialize resolves the destination. play attaches the element and waits
- * for initialization before playInternal starts the motion. onAnimationDone updates the player
- * model, runs the caller's callback and disposes the view.
+ * matching top HUD icon, and credits a share of the reward each time a flight lands. setup stores
+ * the parameters and picks the asset, and onInitialize resolves the destination. play attaches the
+ * element and waits for initialization before playInternal starts the motion. creditLanding adds
+ * the share of one landing to the player model. onAnimationDone credits whatever is left, runs the
+ * caller's callback and disposes the view.
  */
 using UnityEngine;
 using Slingshot.Display;
@@ -37,9 +38,13 @@
         private RewardTrailAnimType _type;
         /// <summary>
         /// Number of back-to-back flights of the single vfx object before the animation counts as
-        /// done.
+        /// done. The reward is split over these flights.
         /// </summary>
         private int _maxParticleCount = 3;
+        /// <summary>
+        /// Part of _rewardAmount that earlier landings have already added to the player model.
+        /// </summary>
+        private double _creditedAmount;
 
         [Asset(reference = "contentRef")]
         public override DisplayElement element
@@ -66,6 +71,8 @@
             _start = worldPosstart;
             _parentElement = parentElement;
             _rewardAmount = rewardAmount;
+            // A new reward starts with nothing paid out, even if this view was set up before.
+            _creditedAmount = 0;
 
             // COINS uses the coin trail asset; every other type uses the diamond trail.
             if (type == RewardTrailAnimType.COINS)
@@ -120,7 +127,8 @@
         private void playInternal(params object[] args)
         {
             // When start and destination coincide there is nothing to fly, so the vfx is hidden
-            // and completion waits for the burst animation to end.
+            // and completion waits for the burst animation to end. No flight lands in this case, so
+            // onAnimationDone credits the whole reward in one go.
             if (_start == _end)
             {
                 vfx.visible = false;
@@ -151,10 +159,13 @@
                     coinobj.SetActive(false);
 
                     // Each finished flight starts the next one; with _maxParticleCount at 3,
-                    // indices 0, 1 and 2 fly and the check at 3 ends the sequence.
+                    // indices 0, 1 and 2 fly and the check at 3 ends the sequence. Once
+                    // incremented, particleIndex equals the number of flights that have landed.
                     ++particleIndex;
                     if (particleIndex < _maxParticleCount)
                     {
+                        // The last landing is credited by onAnimationDone instead.
+                        creditLanding(particleIndex);
                         startCoinComponentAnimationForParticleIndex(particleIndex);
                     }
                     else
@@ -165,20 +176,58 @@
             );
         }
 
+        /// <summary>
+        /// Total that should have reached the player once the given number of flights has landed.
+        /// </summary>
+        private double getAmountDue(int landedFlights)
+        {
+            if (landedFlights >= _maxParticleCount)
+            {
+                return _rewardAmount;
+            }
+
+            // Rounded down, so that every share before the last is a whole number and the diamond
+            // cast has no fraction to drop on the way.
+            return Math.Floor(_rewardAmount * landedFlights / _maxParticleCount);
+        }
+
+        /// <summary>
+        /// Credits the difference between what is due after this landing and what has been paid.
+        /// </summary>
+        private void creditLanding(int landedFlights)
+        {
+            double share = getAmountDue(landedFlights) - _creditedAmount;
+
+            // Small rewards can leave an early landing without a share. The last landing always
+            // reaches the player model, even when the reward is zero.
+            if (share <= 0 && landedFlights < _maxParticleCount)
+            {
+                return;
+            }
+
+            _creditedAmount += share;
+            addToPlayerModel(share);
+        }
+
+        private void addToPlayerModel(double amount)
+        {
+            // Diamonds are cast to ulong, which drops any fraction, and other types add nothing.
+            switch (_type)
+            {
+                case RewardTrailAnimType.COINS:
+                    _basePlayerModel.coins += amount;
+                    break;
+                case RewardTrailAnimType.DIAMONDS:
+                    _basePlayerModel.diamonds += (ulong)amount;
+                    break;
+            }
+        }
+
         private void onAnimationDone()
         {
-            // The reward is added only when the trail arrives, so the HUD totals change at the end
-            // of the animation. Diamonds are cast to ulong, which drops any fraction, and other
-            // types add nothing.
-            switch (_type)
-            {
-                case RewardTrailAnimType.COINS:
-                    _basePlayerModel.coins += _rewardAmount;
-                    break;
-                case RewardTrailAnimType.DIAMONDS:
-                    _basePlayerModel.diamonds += (ulong)_rewardAmount;
-                    break;
-            }
+            // Pays the remainder: the last share after the flights, or the full reward when
+            // nothing had to fly. The callback below therefore sees the complete total.
+            creditLanding(_maxParticleCount);
 
             if (_onCompleteCallback != null)
             {
